The method that lists the rewards of one winning-streak level in StreakRewardPanel does everything in a single body. Cards, items, gold and YuanBao follow one another as separate blocks, the gold and YuanBao blocks are copies apart from image, label and amount, and the "DaoJu/" image folder is spelled out three times. Please simplify it so that the order of the rewards reads at a glance, the two currency cases share one piece of logic, and the folder is stated once. The panel must show exactly the same rows in the same order as today.

AddOneLevel takes one bagReward and a scroll list and fills the list in four steps: cards, items, gold, YuanBao. The first two steps are each a null check around a loop, the last two are each a zero check around one call. Nothing is wrong with the result. The trouble is that the method's real content, the order of the four kinds, is only stated in its comment, while the body buries it under the details of every kind.

The clearest repetition is at the end. The gold and YuanBao blocks both compare an amount with zero and then call BossRankAwardPanel.AddOneItemInfo with an image, a label and that same amount. Only three values differ between them. Anyone who changes how a currency row looks, or when it is skipped, has to make the same change twice, and missing one of the two would give a panel where gold and YuanBao behave differently for no reason.

The second repetition is the folder. "DaoJu/" appears as a prefix joined to oneItem.Image, and again baked into "DaoJu/TongQian" and "DaoJu/YuanBao". Those are the same folder, but the literals do not say so, and a search for the joined form does not find the other two. A private constant beside BackAct, ItemImageDir, states it once, and all item and currency rows build their image path from it.

For the structure I let AddOneLevel become three calls, one each for cards, items and money, so the body itself shows the order. I keep its name and parameters, so whatever calls it needs no change. The card and item loops move into their own methods with their null checks and nesting untouched, because rewriting the guards as early returns would touch every line of the loops without removing any repetition. The remark that item keys must exist in GameInfo.Item belongs to the item loop alone, so it moves to that method's comment, and the comment on AddOneLevel keeps the order and the skipping rule.

For the two currencies I describe each as a small entry with Image, Name and Amount and run one loop over the pair. The obvious alternative is a helper with a count parameter, called twice. That would oblige me to write down a numeric type for the count, which the present calls never do, and the zero check would either sit in the helper under a vague name or stay duplicated outside it. With an array of anonymous objects the amount keeps whatever type bagReward declares. This does need Gold and YuanBao to have the same type, which is probably so; the compiler settles that immediately.

Take a reward with null Card, null Item, Gold 500 and YuanBao 0. Under the present lines both collection blocks are skipped, the gold block adds a row with image "DaoJu/TongQian", label MLString.TONG_QIAN and amount 500, and the YuanBao block does nothing. Under the new lines the card and item methods add nothing, the loop meets the gold entry first, joins "DaoJu/" and "TongQian" into the same path and adds the same row, then meets the YuanBao entry with 0 and adds none. With YuanBao at 20 instead, both versions add a second row after gold, with "DaoJu/YuanBao" and 20.

The edges hold as well. The comparison stays != 0, so a negative amount still gets a row, as it does now; I do not turn it into a greater-than test. Items are not filtered by count, so an item entry with a value of 0 keeps its row, which is why the zero check belongs only to the money loop. A missing item key still fails at the indexer after the cards have gone in. One small difference is that both currency labels are now read even when an amount is zero. They are presumably plain localised strings, so reading one that goes unused should have no effect.

Outside the class nothing moves. TiaoZhanPage creates the panel through CreatePanel and assigns SelectPanel to BackAct, and that field keeps its type and its access. The new constant and the three new methods are private by default, like AddOneLevel itself, so they add nothing that another class could come to depend on.

A test, or a check by hand in the panel, should pin the sequence of rows for a reward that has all four kinds: cards, items, gold, YuanBao. It should then cover null collections, each currency at zero on its own, and an item with a count of zero, comparing image path, label and amount for every row. Those cases catch the mistakes this kind of restructuring invites, namely swapped entries, a lost slash in the path, or a zero check that spreads to items.

@@ -11,6 +11,11 @@
     /// Must be set before the back button is pressed, because invoking a null delegate throws.
     /// </summary>
     public System.Func<TiaoZhanPanel, MyPanelBase> BackAct;
+
+    /// <summary>
+    /// Folder of the item, gold and YuanBao images.
+    /// </summary>
+    const string ItemImageDir = "DaoJu/";
 
     public override int BG_Top_Y
     {
@@ -44,9 +49,16 @@
 
     /// <summary>
     /// Adds cards, then items, then gold, then YuanBao; null collections and zero amounts are
-    /// skipped. Item keys must exist in GameInfo.Item, since the indexer is used directly.
+    /// skipped.
     /// </summary>
     void AddOneLevel(bagReward reward, UIScrollList scrollList)
+    {
+        AddCardRows(reward, scrollList);
+        AddItemRows(reward, scrollList);
+        AddMoneyRows(reward, scrollList);
+    }
+
+    void AddCardRows(bagReward reward, UIScrollList scrollList)
     {
         if (reward.Card != null)
         {
@@ -55,26 +67,42 @@
                 BossRankAwardPanel.AddOneCardInfo(scrollList, one.Key, one.Value);
             }
         }
+    }
 
+    /// <summary>
+    /// Item keys must exist in GameInfo.Item, since the indexer is used directly.
+    /// </summary>
+    void AddItemRows(bagReward reward, UIScrollList scrollList)
+    {
         if (reward.Item != null)
         {
             foreach (var one in reward.Item)
             {
                 var oneItem = GameDataMng.GameInfo.Item[one.Key];
-                BossRankAwardPanel.AddOneItemInfo(scrollList, "DaoJu/" + oneItem.Image,
+                BossRankAwardPanel.AddOneItemInfo(scrollList, ItemImageDir + oneItem.Image,
                                                   oneItem.Name, one.Value);
             }
         }
+    }
 
-        if (reward.Gold != 0)
+    /// <summary>
+    /// Adds one row per currency, in the order of the array; a zero amount gets no row.
+    /// </summary>
+    void AddMoneyRows(bagReward reward, UIScrollList scrollList)
+    {
+        var currencies = new[]
         {
-            BossRankAwardPanel.AddOneItemInfo(scrollList, "DaoJu/TongQian",
-                                              MLString.TONG_QIAN, reward.Gold);
-        }
-        if (reward.YuanBao != 0)
+            new { Image = "TongQian", Name = MLString.TONG_QIAN, Amount = reward.Gold },
+            new { Image = "YuanBao", Name = MLString.YUAN_BAO, Amount = reward.YuanBao }
+        };
+
+        foreach (var one in currencies)
         {
-            BossRankAwardPanel.AddOneItemInfo(scrollList, "DaoJu/YuanBao",
-                                              MLString.YUAN_BAO, reward.YuanBao);
+            if (one.Amount != 0)
+            {
+                BossRankAwardPanel.AddOneItemInfo(scrollList, ItemImageDir + one.Image,
+                                                  one.Name, one.Amount);
+            }
         }
     }
 }
